A condition-order command created without an advance quote or a minimum quantity holds null for both. Their types nevertheless promise a value, so code that reads them without checking compiles cleanly and can fail at run time. The declared types should tell the truth about both, as they already do for the order price and the stop profit/loss. Code that dereferences either one unchecked may then get a nullable warning, which is intended. Construction, defaults and runtime values must stay as they are. The comments on modifying an order should also say what an omitted optional value turns into.

CondiOrderCommand ends in a run of optional members, and two of them contradict themselves. AdvanceQuote is declared as plain AdvanceQuote and MinQty as plain VolCond, yet both default to null. The null default is legitimate, since the summary itself speaks of no advance quote and no minimum quantity. The type is what is wrong. StopProfitStopLoss, directly above, is in the same position and is written with a question mark, so the file already has a convention that these two miss.

The cost falls on whoever reads the command. In a positional record the parameter type becomes the property type, so the false promise spreads from the constructor to the property and to the deconstructed value. Code in a nullable-aware context that goes straight through command.MinQty gets no warning, because the compiler has been told a value is always there. The declaration can raise a warning about its own null default, but that points at the record and not at the code that would fail.

Take a command built from only the eight required arguments. Today its MinQty is null while its static type is VolCond, so dereferencing it compiles quietly and throws a NullReferenceException. With the new declaration MinQty is still null, but its type is VolCond?, and the same dereference draws a possible-null warning until the reader tests it. AdvanceQuote behaves the same way. As a second case, a caller who passes MinQty: null explicitly is warned today for doing something the default does anyway. After the change that argument is accepted without complaint. A caller who passes a real VolCond gets that same object back in both cases.

I considered keeping the non-null types and substituting some empty AdvanceQuote or VolCond as the default. That would need an agreed empty instance of each, and it would alter what the service receives: code that probably tests for null today would start seeing an object. Suppressing the warning with a null-forgiving default is worse, since it hides the one hint the compiler gives now. Making both members required would break every call that leaves them out. Annotating them is the only option here that corrects the contract and leaves the data alone.

Both types must be reference types, because a plain null default would not compile for a struct. The question mark is therefore purely an annotation: it does not turn either into Nullable<T>, and the constructor signature, parameter order and defaults are unchanged at run time. Places that hold a whole CondiOrderCommand, such as a template property or the create-with-stops call, keep compiling as they are. Only code that uses the two members as definitely present can gain a warning. If some project treats warnings as errors, such places need a null test, and that still has to be checked.

The same null matters when an order is modified. ModifyAsync takes the whole command again, and a command cannot say whether a member was left out or deliberately set to its default. A caller who wants to change only the quantity and omits MinQty sends null, not the order's present minimum. CondiOrderInfo has no property of its own for StopProfitStopLoss, AdvanceQuote or MinQty, so somebody rebuilding a command from an order can easily overlook them. I say this in the ModifyAsync comment and put a matching sentence on the variant that also takes stops.

I keep those comments to what the command carries. How the service acts on a null minimum or advance quote is for the implementation to decide, and I do not want the interface to promise a rule that I would only be guessing. The record summary and the opening comment also gain a statement that unset parts are null and typed that way, so the rule can be found before anyone reads the parameter list.

A test can pin this down without a broker session. It should build a command with the eight required arguments and assert that AdvanceQuote and MinQty are both null, then build one with real values and assert that the same instances come back. A reflection check with NullabilityInfoContext can assert that both properties report a nullable read state. That last check is the one that fails under the present declaration, given that nullable annotations are enabled for the project, as the existing question marks suggest.

@@ -4,7 +4,8 @@
  * connects the two. Orders are addressed by account plus order-number string; single-order calls
  * return ResultInfo while batch calls return BatchOperationResult. The service raises events for
  * account-wide changes, single-order changes and session readiness, and offers synchronous
- * GetOrders and CountByCategory beside the async QueryAsync.
+ * GetOrders and CountByCategory beside the async QueryAsync. Optional parts of a command that have
+ * no natural default value are null when not set, and their types are declared nullable.
  */
 using GalvaRia.Model;
 using GalvaRia.Model.Models;
@@ -27,6 +28,8 @@
 /// Eight required members, then optional ones defaulting to ConditionMarketOrderType.None, no order
 /// price, FAK, no stop profit/loss, no advance quote, speculation hedging, UserForceClose 0 and no
 /// minimum quantity; it carries no order number, which ModifyAsync takes separately.
+/// OrderPrice, StopProfitStopLoss, AdvanceQuote and MinQty are null when not given. All four are
+/// declared nullable, so code that reads a command has to test them before use.
 /// </summary>
 public sealed record CondiOrderCommand(
     BrokerAccount Account,
@@ -41,10 +44,10 @@
     decimal? OrderPrice = null,
     OrderForceType OrderForceType = OrderForceType.FAK,
     StopProfitStopLoss? StopProfitStopLoss = null,
-    AdvanceQuote AdvanceQuote = null,
+    AdvanceQuote? AdvanceQuote = null,
     HedgeType HedgeType = HedgeType.Speculation,
     int UserForceClose = 0,
-    VolCond MinQty = null
+    VolCond? MinQty = null
 );
 
 /// <summary>
@@ -220,7 +223,10 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// The order is named by number and the whole command is passed again.
+    /// The order is named by number and the whole command is passed again. An optional member left
+    /// out of the command arrives as its default (null for StopProfitStopLoss, AdvanceQuote and
+    /// MinQty), not as the value the order has now. CondiOrderInfo has no property of its own for
+    /// these three, so a command rebuilt from an order has to be given them separately.
     /// </summary>
     Task<ResultInfo<CondiOrderInfo>> ModifyAsync(
         string orderNo,
@@ -230,6 +236,8 @@
     /// <summary>
     /// 修改条件单 + 止损指列。
     /// 覚書要求：订单条件和止损集合必须一起提交；既有止损参数本次未带的 ScaleId 将按删除处理。
+    /// command 中未填写的可选项以默认值传入（StopProfitStopLoss、AdvanceQuote、MinQty 为 null），
+    /// 而不是 existing 的当前值。
     /// </summary>
     Task<ResultInfo<string>> ModifyWithStopsAsync(
         CondiOrderInfo existing,
